CameraCenterToObjects works out the extent of its targets with two hand-written loops, one for x and one for y. They are identical apart from the axis letter, and each one walks the whole list and keeps its own pair of min/max floats. This is hard to read and easy to let drift apart: a later fix to one axis can silently miss the other. I want the extent found in a single pass over the targets. Results must stay the same: the same midpoint, the same handling of untargeted axes, empty slots and the player entry, and the same offset.

Today OnEnter in CameraCenterToObjects has two near-identical blocks. When targetAxisX is set, it seeds float min and max from _pos[0].transform.position.x. It then loops from index 1, skips null entries, widens min and max with two if statements, and writes (min + max) * 0.5f into _temp.x. When the flag is off, it copies _cameraPos.x. The targetAxisY block repeats all of this with y in place of x, and its else copies _cameraPos.y. The only difference between the blocks is which component they read. The explanatory comments are split unevenly: the "middle of the range" note sits in the x block and the "untargeted axis" note sits in the y else.

The problem is the idiom, not the arithmetic. Tracking an extent one scalar at a time with manual comparisons is verbose. Writing that tracking out once per axis doubles it, so a reader has to diff two twenty-line blocks by eye to confirm they match. Unity already works component-wise on Vector3: Vector3.Min and Vector3.Max take the smaller or larger value on each axis, and Vector3 addition and multiplication by a float act per component. One loop over the targets can therefore carry a Vector3 min and max, and one expression gives the midpoint on every axis at once.

I considered two other routes. Pulling the loop into a helper that takes an axis index or a selector would remove the duplication. It would still keep the scalar comparisons, and it would add an indirection just to pick x or y. Unity's Bounds with Encapsulate is the other obvious tool. But Bounds stores a center and extents and rebuilds min and max from them, so its center is min + (max - min) * 0.5 rather than (min + max) * 0.5. That can differ in the last bit of a float. Vector3.Min and Vector3.Max followed by (min + max) * 0.5f perform exactly the same per-component operations as the present code, so the midpoint stays bit-for-bit the same for ordinary positions.

One behaviour must survive: _pos[0] is read only when an axis is targeted. The field's doc comment says the first entry is read without a null check and must be assigned whenever an axis is targeted. That implies a command with both flags off and an empty first slot is allowed and must not throw. So I guard the single pass with targetAxisX || targetAxisY. Outside that guard, min and max start at Vector3.zero. In that case the center they produce is never used, because both axes fall back to the camera. When an axis is targeted and the first slot is empty, the new code fails on _pos[0].transform just as the old code did, so the error behaviour for a misconfigured command does not change.

Seeding stays as it is. The first entry sets both min and max, and the loop starts at index 1 and skips nulls, so I keep the comment that says so. The player is still appended to the end of _pos, so it is never the seed. GetSummary and the field's documentation stay correct.

After the pass, I compute the center once. Each axis then becomes a conditional: the center's component when targeted, otherwise the camera's current component. The "middle of the range" comment moves above the center computation. It stays accurate there, because the worked example about x values 2, 3 and 10 still gives (2 + 10) / 2 = 6. The "untargeted axis keeps the camera's current value" comment moves above the two conditionals, where it now applies to both axes instead of only y. The lines that follow are untouched: _temp.z still comes from _cameraPos.z, the offset is still added to the whole vector, and followPlayer is still cleared before the tween starts.

Now the comparison semantics. The old code sets min = x only when x < min. Mathf.Min(min, x), which Vector3.Min uses per component, returns min when min < x and x otherwise. These agree whenever the values are ordered or equal; equal values are the same float either way. They can differ only for NaN positions, where the old form keeps the existing min and the new one takes the NaN. A NaN transform position already breaks far more than camera centering, so I accept that. Max behaves the same way in mirror image.

Vector3.Min and Vector3.Max also compute a z extent that nothing reads. That costs two extra comparisons per entry, one in Min and one in Max, and has no effect on the result, because _temp.z comes from the camera.

Here is a concrete case. Take targets at (2, 5), (3, -1) and (10, 4) with only targetAxisX set. The old code scans x, gets min 2 and max 10, and writes _temp.x = 6, with _temp.y taken from the camera. The new code gets min (2, -1, ·) and max (10, 5, ·), so the center is (6, 2, ·). It picks 6 for x and the camera's y for y, which is identical. With both flags set, the old code makes a second pass over y and gets (-1 + 5) * 0.5 = 2. The new code reads the same 2 from the center it already has.

A second case covers the guard. With both flags off and objects holding one empty slot, the old code never reaches _pos[0], and the camera keeps its x and y before the offset. In the new code the guard skips the pass, the conditionals choose _cameraPos.x and _cameraPos.y, and nothing throws. Callers that add this command and fill in its fields therefore get the same target position as before.

A test should fix the results in place. It should check the midpoint for a spread of targets on each axis alone and on both together, including a target in the middle of the range that must not pull the center. It should check that null entries after the first are ignored, that includePlayerPosition widens the extent when the player lies outside it, that an untargeted axis keeps the camera's value plus the offset, and that having neither axis targeted with an empty first slot does not throw.

Nothing else in the file depends on these locals. The tween call, the waitForCompletion branching, GetSummary and the other commands stay as they are.

@@ -51,66 +51,34 @@
             }
 
 
-            if (targetAxisX)
+            // The extent is only read when an axis is targeted, so _pos[0] is untouched otherwise.
+            Vector3 min = Vector3.zero;
+            Vector3 max = Vector3.zero;
+            if (targetAxisX || targetAxisY)
             {
                 // The first entry seeds both min and max; null entries after it are skipped.
-                float min = _pos[0].transform.position.x;
-
-                float max = min;
+                min = _pos[0].transform.position;
+                max = min;
                 for (int i = 1; i < _pos.Count; i++)
                 {
                     Transform item = _pos[i];
                     if (item != null)
                     {
-                        float x = item.transform.position.x;
-                        if (x < min)
-                        {
-                            min = x;
-                        }
-                        if (x > max)
-                        {
-                            max = x;
-                        }
+                        Vector3 p = item.transform.position;
+                        min = Vector3.Min(min, p);
+                        max = Vector3.Max(max, p);
                     }
                 }
-                // Centers on the middle of the range, not the average; e.g. x values 2, 3 and 10
-                // give (2 + 10) / 2 = 6.
-                _temp.x = (min + max) * 0.5f;
-            }
-            else
-            {
-                _temp.x = _cameraPos.x;
-            }
-
-            if (targetAxisY)
-            {
-                float min = _pos[0].transform.position.y;
-
-                float max = min;
-                for (int i = 1; i < _pos.Count; i++)
-                {
-                    Transform item = _pos[i];
-                    if (item != null)
-                    {
-                        float y = item.transform.position.y;
-                        if (y < min)
-                        {
-                            min = y;
-                        }
-                        if (y > max)
-                        {
-                            max = y;
-                        }
-                    }
-                }
-                _temp.y = (min + max) * 0.5f;
-            }
-            else
-            {
-                // An untargeted axis keeps the camera's current value, and the offset is still
-                // added to it below.
-                _temp.y = _cameraPos.y;
-            }
+            }
+
+            // Centers on the middle of the range, not the average; e.g. x values 2, 3 and 10
+            // give (2 + 10) / 2 = 6.
+            Vector3 _center = (min + max) * 0.5f;
+
+            // An untargeted axis keeps the camera's current value, and the offset is still
+            // added to it below.
+            _temp.x = targetAxisX ? _center.x : _cameraPos.x;
+            _temp.y = targetAxisY ? _center.y : _cameraPos.y;
 
             // The camera keeps its z; the two-dimensional offset adds nothing to it.
             _temp.z = _cameraPos.z;
